On a notice-period record (PREAVIS), the type keeps at most 2 characters and the two dates at most 8. Assigning a longer text whose kept part is already stored still logs a modification, although the record ends up holding exactly what it held before. Assigning the same over-long value again logs it again each time. The modification history should report real changes only: if what would be stored equals what is stored, nothing should be logged. Stored values, null and empty handling, and logging of genuine changes must stay as they are. The comments should describe the new behaviour.

The three text properties, sType, dDateDeb and dDateFin, share one setter shape. A null or empty value becomes "", the result is compared with the private field, and only inside that comparison is the text cut to its maximum length, stored and logged through AjouteHistoriqueModification. The order is the fault: the comparison sees the uncut text, while the field only ever receives the cut one from this setter. The two sides of the test are therefore not the same kind of value once the input is too long.

Take a record whose end date is "20240331" and assign "20240331000000", a date with a time part stuck to it. Today the 14-character text differs from the 8-character one, so the branch is entered, the text is cut back to "20240331", the field receives the value it already had, and "private_dDateFin" is logged. A second identical assignment does the same again, because the field can never equal a 14-character text. If the cut comes first, the comparison is "20240331" against "20240331" and nothing happens.

The type behaves the same way at its own length. With "01" stored, assigning "012" currently logs "private_sType" and leaves "01" in place. The numeric setters such as idCt do not have the problem, since they compare and store the very same value, and I leave them alone. The comment on dDateFin even states the present rule, that the uncut value is what gets compared, so it has to change along with the code or it becomes false.

What the base class does with the history is outside this record, but an entry there probably marks the field as modified for a later save or for tracing. Either way an entry for a field whose content has not moved is misleading, and at best causes needless work. I do not need to settle that question to fix the setter: its own test is meant to let only changed values through, and for over-long text it does not.

The direct remedy is to bring the value into its stored form before comparing it. I could simply move the length check ahead of the comparison in each of the three one-line setters, and that would be correct. But the empty-text rule and the cut now belong together as one step, and that step would be written out three times with only the length differing. I prefer a small private static method that takes the text and the length and returns what the field can hold, so the three setters cannot drift apart in their ordering again.

Another route would be to keep the comparison as it is and add a second one after the cut, just before logging. That gives the same outcome with two tests where one is enough, and makes the setter harder to read. Filtering duplicates where the history is recorded would be worse: that code probably serves every record class, and it receives only a field name here, so it has no old and new value to compare.

The results for other inputs stay the same. Null and empty still become "", and log only if the field held something else. A text within its length passes through untouched and is compared as before. A long text whose first characters really differ, such as "20240430120000" over "20240331", still stores "20240430" and logs once. The lengths remain 2 for the type and 8 for both dates, and the property names, types and logged field names are unchanged, so code reaching these records through TablePreavis compiles as it does today.

One corner deserves a thought. If a private field were ever filled directly with a text longer than its limit, assigning that same long text does nothing today, whereas it will now be cut, stored and logged. The initial values are empty and the setters never store more than the limit, so this would need some other path, probably the loading of a row from a column wider than expected. In that case the field really does change, so logging it is right, and the property then honours its documented length.

A test should pin down both sides for each of the three properties. Assigning an over-long text whose kept part equals the stored value must leave the value and the history alone, including when it is assigned twice in a row. Assigning one whose kept part differs must store the cut text and log exactly one entry under the private field's name. Null over a stored value should still give "" with one entry, and null over "" should give none.

@@ -2,7 +2,8 @@
  * Maps a row of PREAVIS, which refers to a DSN_ID, a DC_ID and a CT_ID and holds a 2-character
  * type plus start and end dates, to a record, and pairs it with its table class. The dates are
  * text cut to 8 characters. Each setter logs a changed value through AjouteHistoriqueModification
- * under the private field's name.
+ * under the private field's name. A text is cut before it is compared, so a value that differs
+ * from the stored one only past the kept length is not logged.
  */
 using System;
 
@@ -44,21 +45,58 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTablePreavis);
 		#endregion BRIDATOEnr
 
+		#region mise en forme des textes
+		/// <summary>
+		/// Returns a text as its field holds it: "" for null or empty, otherwise at most the first
+		/// longueur characters.
+		/// </summary>
+		private static string CoupeTexte(string value, int longueur)
+		{
+			if (String.IsNullOrEmpty(value)) return "";
+			return value.Length > longueur ? value.Substring(0, longueur) : value;
+		}
+		#endregion mise en forme des textes
+
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDsn { get { return private_idDsn; } set { if (value != private_idDsn){private_idDsn = value;AjouteHistoriqueModification("private_idDsn");} } }
 		public long idDc { get { return private_idDc; } set { if (value != private_idDc){private_idDc = value;AjouteHistoriqueModification("private_idDc");} } }
 		public long idCt { get { return private_idCt; } set { if (value != private_idCt){private_idCt = value;AjouteHistoriqueModification("private_idCt");} } }
 		/// <summary>
-		/// The type keeps at most 2 characters.
+		/// The type keeps at most 2 characters, and the change is logged only when those differ
+		/// from the stored ones.
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				value = CoupeTexte(value, 2);
+				if (value != private_sType){private_sType = value;AjouteHistoriqueModification("private_sType");}
+			}
+		}
+		public string dDateDeb
+		{
+			get { return private_dDateDeb; }
+			set
+			{
+				value = CoupeTexte(value, 8);
+				if (value != private_dDateDeb){private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");}
+			}
+		}
 		/// <summary>
-		/// A null or empty end date is stored as "". A longer text is cut to 8 characters, and the
-		/// change is logged only when the uncut value differs from the stored one.
+		/// A null or empty end date is stored as "". A longer text is first cut to 8 characters, and
+		/// the change is logged only when the cut value differs from the stored one.
 		/// </summary>
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string dDateFin
+		{
+			get { return private_dDateFin; }
+			set
+			{
+				value = CoupeTexte(value, 8);
+				if (value != private_dDateFin){private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");}
+			}
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrPreavis
